The case form keeps the agreement and closing signatures as eight separate settable values: a flag and a timestamp for each party, for each document. Nothing ties a flag to its timestamp. Every caller must remember to set both, must decide on its own whether a second signature may overwrite the first, and must work out for itself whether both sides have signed and when. The form should record a party's signature as one step, with the flag and the time set together. A repeat signature must not move the original time. The form should also report whether an agreement or closing is fully signed and at what moment. The XML the form produces must stay exactly as it is.

Today the form holds ApplicantSignedAgreement, RespondingPartySignedAgreement, ApplicantSignedClosing and RespondingPartySignedClosing as plain bool properties. The four matching DateTime? timestamps sit further down as separate auto-properties. All eight are marked XmlIgnore, so they never reach the serialized form. They are filled from elsewhere, probably from the case record in the database. The class itself knows nothing about how these values relate. A flag can be true with its timestamp null. A timestamp can be set while the flag is still false. A second signing can quietly overwrite the first timestamp.

The same gap shows up for questions the services need to ask. "Has the agreement been signed by both sides?" means and-ing two flags at each call site. "When did it become binding?" means comparing two nullable timestamps and handling the missing ones, again at each call site. These rules belong to the form's own job, because the form is what describes the state of a mediation case. So the fix should live here and not be repeated in every service method.

I want one operation per document that records a signature for a given party. It sets the flag and the timestamp together and refuses to re-sign. To name the party I add a small enum nested inside the class, with the values Applicant and RespondingParty. Nesting it keeps it out of the namespace, so it cannot collide with any other type there. I considered separate methods per party and per document, such as SignAgreementAsApplicant. That doubles the surface to four methods plus four queries, and the only difference between them is which pair of properties they touch. One method per document that takes the party keeps the branching in a single place.

The signing methods are SignAgreement and SignClosing. Each takes the party and the signing time and returns a bool. If the party has already signed, the method returns false and changes nothing, so the first recorded time is preserved. Otherwise it sets the flag to true, stores signedAt in the matching timestamp and returns true. The caller passes the time in. Services already stamp with DateTime.Now, as when they set ProcedureAgreementTimeStamp, and passing the time keeps the form testable. HasSignedAgreement and HasSignedClosing answer the per-party question through the same branch.

Because the party is an enum, a caller could cast an arbitrary integer into it. With a simple if/else, any such value would silently fall into the responding-party branch. So every public method first checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name if the value is unknown. That is the only new exception, and it fires only on a value that has no meaning.

The derived values are AgreementSignedByBothParties and ClosingSignedByBothParties, which simply and the two flags. There are also AgreementCompletedTimestamp and ClosingCompletedTimestamp. These give the later of the two signing times when both flags are true and both timestamps have values. Otherwise they give null. A legacy record might have both flags true but a timestamp missing. In that case the "signed by both" property is true and the completed timestamp is null. I prefer that to inventing a time, and the doc comment says so.

Serialization must not move at all, because stored XML and whatever reads it depend on the current shape. The new properties are get-only, and XmlSerializer does not write read-only non-collection properties. I still mark them XmlIgnore so the intent is explicit and survives if a setter is ever added. Methods and the nested enum do not take part in serialization. The enum is not the type of any serialized member, so it does not appear in the schema. The existing settable flags and timestamps stay exactly as they are, with the same names, attributes and accessors. Code that assigns them directly keeps compiling and behaving the same, including the services that load a case from the database.

Here is an example. Today, suppose a service sets ApplicantSignedAgreement = true and forgets the timestamp. The form then says the applicant signed, with ApplicantSignedAgreementTimestamp null, and nothing objects. With the new method, SignAgreement(Party.Applicant, 10:00) sets the flag to true and the timestamp to 10:00, and returns true. A later SignAgreement(Party.Applicant, 10:05) returns false and the timestamp remains 10:00. Then SignAgreement(Party.RespondingParty, 11:30) makes AgreementSignedByBothParties true and AgreementCompletedTimestamp 11:30.

A second example is the closing with only one signature. After SignClosing(Party.RespondingParty, 09:00), ClosingSignedByBothParties is false and ClosingCompletedTimestamp is null. HasSignedClosing(Party.Applicant) is false and HasSignedClosing(Party.RespondingParty) is true. If the applicant signs at 08:45, because the clocks are reversed or the data was entered late, the completed time is 09:00. It is the later of the two, not the one that arrived last.

The comments have to follow. The file header says that the signing flags are left out of the XML. I add that signing is recorded per party by methods that set the flag and timestamp together, and that the derived values are not serialized either. The summary above the signing timestamps says they are not written to the XML, which stays true. It should now also point out that they are normally set through the signing methods together with their flags. I also give the flag block a short summary that says the same.

A test should pin down several things. A first signature sets both the flag and the given time and returns true. A repeat signature returns false and keeps the original time. The completed timestamp is the later of the two signing times and is null while either side is unsigned or lacks a time. An undefined party value throws. The XML written for a form with and without signatures must also be byte-identical to what the class produces now. That confirms the get-only properties really stay out of the output.

@@ -3,7 +3,9 @@
  * XmlIgnore are left out of the XML: the case identity, status, party user ids, mediators and
  * signing flags. After a form is read back, those stay at their defaults until filled from another
  * source. Unmarked properties are what the XML carries, such as party details, dispute subject,
- * procedure contents and mediator data.
+ * procedure contents and mediator data. Signing of the agreement and the closing is recorded per
+ * party through methods that set the flag and its timestamp together; the derived completion
+ * values built on them are read-only and are not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class MediationCaseForm
     {
         /// <summary>
+        /// Identifies which side of the case a signature belongs to.
+        /// </summary>
+        public enum Party
+        {
+            Applicant,
+            RespondingParty
+        }
+
+        /// <summary>
         /// The case's own key is kept out of the serialized XML, so a form read back from XML has
         /// GUID null.
         /// </summary>
@@ -40,6 +51,10 @@
         public string RepresentativeRespondingPartyUserId { get; set; }
         [XmlIgnore]
         public List<CaseMediator> CaseMediators { get; set; }
+        /// <summary>
+        /// Signing flags. They are normally set through SignAgreement and SignClosing, which also
+        /// record the matching timestamp.
+        /// </summary>
         [XmlIgnore]
         public bool ApplicantSignedAgreement { get; set; }
         [XmlIgnore]
@@ -83,7 +98,8 @@
         public DateTime? ProcedureAgreementTimeStamp { get; set; }
         /// <summary>
         /// The closing and agreement signing timestamps, like the signing flags above, are not
-        /// written to the XML.
+        /// written to the XML. They are normally set together with their flags by SignAgreement
+        /// and SignClosing.
         /// </summary>
         [XmlIgnore]
         public DateTime? ApplicantSignedClosingTimestamp { get; set; }
@@ -104,6 +120,50 @@
         /// </summary>
         public DateTime currentDate { get; set; }
         /// <summary>
+        /// True once both parties have signed the agreement. Derived, read-only and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AgreementSignedByBothParties
+        {
+            get { return ApplicantSignedAgreement && RespondingPartySignedAgreement; }
+        }
+        /// <summary>
+        /// True once both parties have signed the closing. Derived, read-only and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClosingSignedByBothParties
+        {
+            get { return ApplicantSignedClosing && RespondingPartySignedClosing; }
+        }
+        /// <summary>
+        /// The later of the two agreement signing timestamps once both parties have signed.
+        /// Null while either party has not signed or a signing timestamp is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AgreementCompletedTimestamp
+        {
+            get
+            {
+                return AgreementSignedByBothParties
+                    ? LaterOf(ApplicantSignedAgreementTimestamp, RespondingPartySignedAgreementTimestamp)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// The later of the two closing signing timestamps once both parties have signed.
+        /// Null while either party has not signed or a signing timestamp is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ClosingCompletedTimestamp
+        {
+            get
+            {
+                return ClosingSignedByBothParties
+                    ? LaterOf(ApplicantSignedClosingTimestamp, RespondingPartySignedClosingTimestamp)
+                    : null;
+            }
+        }
+        /// <summary>
         /// XmlSerializer calls this parameterless constructor when reading, so both citizenship
         /// lists and both legal entity objects exist before elements are applied. Documents and
         /// CaseMediators are not created here and stay null unless set.
@@ -115,5 +175,72 @@
             ApplicantLegalEntity = new LegalEntity();
             RespondingPartyLegalEntity = new LegalEntity();
         }
+
+        public bool HasSignedAgreement(Party party)
+        {
+            EnsureKnownParty(party);
+            return party == Party.Applicant ? ApplicantSignedAgreement : RespondingPartySignedAgreement;
+        }
+
+        public bool HasSignedClosing(Party party)
+        {
+            EnsureKnownParty(party);
+            return party == Party.Applicant ? ApplicantSignedClosing : RespondingPartySignedClosing;
+        }
+
+        /// <summary>
+        /// Records the party's agreement signature at signedAt. Returns false and keeps the
+        /// original timestamp if the party has already signed.
+        /// </summary>
+        public bool SignAgreement(Party party, DateTime signedAt)
+        {
+            if (HasSignedAgreement(party))
+                return false;
+            if (party == Party.Applicant)
+            {
+                ApplicantSignedAgreement = true;
+                ApplicantSignedAgreementTimestamp = signedAt;
+            }
+            else
+            {
+                RespondingPartySignedAgreement = true;
+                RespondingPartySignedAgreementTimestamp = signedAt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the party's closing signature at signedAt. Returns false and keeps the
+        /// original timestamp if the party has already signed.
+        /// </summary>
+        public bool SignClosing(Party party, DateTime signedAt)
+        {
+            if (HasSignedClosing(party))
+                return false;
+            if (party == Party.Applicant)
+            {
+                ApplicantSignedClosing = true;
+                ApplicantSignedClosingTimestamp = signedAt;
+            }
+            else
+            {
+                RespondingPartySignedClosing = true;
+                RespondingPartySignedClosingTimestamp = signedAt;
+            }
+            return true;
+        }
+
+        private static void EnsureKnownParty(Party party)
+        {
+            if (!Enum.IsDefined(typeof(Party), party))
+                throw new ArgumentOutOfRangeException("party");
+        }
+
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return null;
+            return first.Value > second.Value ? first : second;
+        }
     }
 }
